When a group's CSV data is malformed, loading the pricing rules fails with a bare framework exception: a format error, an index out of range, or "sequence contains no elements". Nothing says which key, which group, or which row and column caused it. Because the rules load once when the engine starts, one bad cell stops the engine with no pointer to the fix.

Load failures should name the key, the group and the zero-based row and column, and show the offending value where there is one. Data that loads today must load exactly as it does now.

Today `Load` pulls a key's rows through `TransformGroups`, turns them into favorite and underdog tables in `BuildTables`, and then reads scalar settings with `float.Parse(data[n][4], CultureInfo.InvariantCulture)` and the matching column 5 calls. Every failure there surfaces as whatever the framework throws at that spot. A short `List<string[]>` gives an `ArgumentOutOfRangeException` from the list indexer. A short row gives an `IndexOutOfRangeException` from the array. A decimal or text cell in the price/diff columns gives a `FormatException` from `int.Parse`. A side with no complete pair gives an `InvalidOperationException` from `Last()`. The comments already admit all of these ("a blank or non-numeric cell throws", "LastPrice uses Last(), which throws if that side's table came out empty"), but the exceptions themselves carry no location.

This matters because of how the rules are loaded. `Params.GetInstance()` builds and loads the instance inside its lock and publishes it only after `LoadParams` finishes. The events transformation service calls it at construction, and the market rule tests call it too. A single stray character in one of three groups therefore aborts engine start-up. The person fixing the CSV has to guess which of `groupb`, `groupc` or `groupd` is at fault, and which of possibly many rows.

I want one exception type for every load-time data problem. It should carry the key, the group name, and an optional zero-based row and column. Its message should read "Invalid rule data for key {key} ({group}, row r, column c): …". Where it applies, it should wrap the original exception as the inner one. I will derive it from `FormatException`, so code that already catches format errors around start-up keeps catching parse failures. Anyone who wants the location can read the `Key`, `Group`, `Row` and `Column` properties instead of parsing the message. Zero-based positions match the existing comments, which already speak of "columns 4 and 5" and "rows 2 to 4" in terms of the `data` indices.

The message needs the group name, but the key-to-name mapping currently lives only inside the switch in `TransformGroups`. I will move that switch into a small private `GroupName` helper. It keeps the same three arms and the same `throw new Exception("No group found.")` default. `TransformGroups` then becomes a lookup of `GroupCSV.GetData()[GroupName(group)]`, with the name computed first. That keeps an unknown key from touching the CSV data, as before. `Load` calls `GroupName` once and passes the name into `BuildTables` along with the key. The mapping stays in one place rather than being duplicated for error messages.

The central constraint is that data loading today must load identically, so the new checks must not reject anything the old code accepts. The subtle case is row length in `BuildTables`. The old loop always evaluates `row[0]` and `row[2]`, but evaluates `row[1]` only when `row[0]` is non-empty and `row[3]` only when `row[2]` is non-empty. A three-cell row whose third cell is empty therefore passes today. A blanket "at least four cells" check up front would break that. Instead I will read every cell through a `Cell` helper that throws the new exception only when the requested column is actually past the end of the row. I will keep the `&&` short-circuits exactly as they are. A row fails in precisely the cases where the old indexer would have failed.

For the integer cells I use `int.TryParse(cell, out var value)`. That overload uses the same `NumberStyles.Integer` and current-culture number format as the plain `int.Parse(string)` it replaces, so the accepted inputs are the same. Only the failure changes, becoming a message that says a whole number was expected and quotes the cell. For the settings I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, which is what `float.Parse(string, IFormatProvider)` uses internally. Values like "1.5" or " 2 " are accepted exactly as before. Large values behave the same way in both, because modern .NET returns infinity rather than failing on overflow.

`Load` gets an explicit row-count check, since the favorite initializer reads `data[0]` through `data[4]`. With fewer than five rows it throws a row-less exception saying at least 5 rows were expected and how many were found. I place this after `BuildTables`, which mirrors the old order in which table parsing happened before any setting was read. Underdog needs only rows 0 and 1, but favorite is built first and needs five, so five is the real requirement.

`Last()` moves into a `LastTablePrice` helper. When a side's list is empty it throws the new exception, saying no complete pair of that side was found. Otherwise it returns `rules.Last().price`, which converts to float exactly as the initializer did before. The `Table` properties still receive the same list objects, so `PriceTransformer`'s `foreach (var rule in opts.Table)` and its `LastPrice`, `LegsBase`, `LegsSize`, `LegsBaseFactor` and `LegsFactor` reads see identical values.

Take a `groupb` row at index 7 holding "120","3.5","","" as an example. Today loading key 66 fails inside `int.Parse` with a generic format message. With the new code, "120" parses first and "3.5" then fails. The result is a `GroupRuleFormatException` reading "Invalid rule data for key 66 (groupb, row 7, column 1): expected a whole number, found "3.5"", with no inner exception.

A second example is `groupc` with three rows that contain valid pairs and settings. Today the favorite initializer reads `data[2][4]` and then fails on `data[3]` with an `ArgumentOutOfRangeException`. With the new code it fails before any setting is read, with "Invalid rule data for key 67 (groupc): expected at least 5 rows for the scalar settings, found 3". A row index 1 of only two cells, "120","3", fails today at `row[2]`. Now it says row 1, column 2, and that the row has only 2 cells.

Some things I leave alone on purpose. A whitespace-only cell is still non-empty and still fails to parse. It is a parse failure now, rather than being silently treated as empty. A missing group name in the CSV dictionary still throws the dictionary's own lookup exception. `Get`'s messages and exception types are untouched. `TryAdd` still keeps the first entry per key. Because `GetInstance` only publishes a fully loaded instance, a failing load still leaves `_instance` null, and the next call retries.

The comments need updating. The `Load` comment currently says a blank or non-numeric cell "throws" and that `Last()` throws on an empty table. It should say that these now raise the new exception with the location. The `BuildTables` comment claims every row needs four cells and that `int.Parse` rejects decimals. That becomes a statement that each cell actually read must exist and parse, and that failures name the row and column. `BuildTables` also gains doc entries for its two new parameters.

A test should pin down that valid data still produces the same transform results, which the existing `PriceTransformer.Transform(price, Params.GetInstance().Get(66))` cases already cover. New cases belong on the private parsing path through small fixture data, if the CSV source can be substituted. They should cover a decimal diff cell, a short row, a three-cell row with an empty third cell that must still load, a side with no pairs, fewer than five rows, and a non-numeric setting. Each should assert the exception type, `Key`, `Row` and `Column`. Whether `GroupCSV` allows substituting data probably still has to be checked before those tests can be written.

@@ -64,6 +64,37 @@
     }
 }
 
+/// <summary>
+/// Raised while loading a rule set when the grouped CSV data has too few rows, a missing cell,
+/// a non-numeric cell, or no complete price/diff pair for one side. The message names the key,
+/// the group and, where known, the zero-based row and column of the problem.
+/// </summary>
+public class GroupRuleFormatException : FormatException
+{
+    public int Key { get; }
+    public string Group { get; }
+    public int? Row { get; }
+    public int? Column { get; }
+
+    public GroupRuleFormatException(int key, string group, int? row, int? column, string message, Exception inner = null)
+        : base(BuildMessage(key, group, row, column, message), inner)
+    {
+        Key = key;
+        Group = group;
+        Row = row;
+        Column = column;
+    }
+
+    private static string BuildMessage(int key, string group, int? row, int? column, string message)
+    {
+        var location = row.HasValue
+            ? column.HasValue ? $", row {row}, column {column}" : $", row {row}"
+            : "";
+
+        return $"Invalid rule data for key {key} ({group}{location}): {message}";
+    }
+}
+
 public class Params
 {
     private static readonly object Lock = new ();
@@ -117,30 +148,38 @@
     /// <param name="key"></param>
     private void Load(int key)
     {
+        var group = GroupName(key);
         var data = TransformGroups(key);
-        var table = BuildTables(data);
+        var table = BuildTables(data, key, group);
+
+        // The favorite settings below read rows 0 to 4, so shorter data can never form a rule set.
+        if (data.Count < 5)
+        {
+            throw new GroupRuleFormatException(key, group, null, null,
+                $"expected at least 5 rows for the scalar settings, found {data.Count}");
+        }
         
         // Columns 4 (favorite) and 5 (underdog) of the first rows hold scalar settings. They are
-        // parsed with the invariant culture, so a dot decimal reads the same on any locale. The
-        // data therefore needs at least five rows, and a blank or non-numeric cell throws.
-        // LastPrice uses Last(), which throws if that side's table came out empty.
+        // parsed with the invariant culture, so a dot decimal reads the same on any locale. A
+        // missing, blank or non-numeric cell, or a side whose table came out empty, throws a
+        // GroupRuleFormatException that names the key, the group and where the problem is.
         var favorite = new Favorite
         {
             Table = table["favorite"],
-            LastPrice = table["favorite"].Last().price,
-            LegsBase = float.Parse(data[0][4], CultureInfo.InvariantCulture),
-            LegsSize = float.Parse(data[1][4], CultureInfo.InvariantCulture),
-            LegsBaseFactor = float.Parse(data[2][4], CultureInfo.InvariantCulture),
-            LegsFactor = float.Parse(data[3][4], CultureInfo.InvariantCulture),
-            FactorCorrection = float.Parse(data[4][4], CultureInfo.InvariantCulture),
+            LastPrice = LastTablePrice(table, "favorite", key, group),
+            LegsBase = ParseSetting(data, 0, 4, key, group),
+            LegsSize = ParseSetting(data, 1, 4, key, group),
+            LegsBaseFactor = ParseSetting(data, 2, 4, key, group),
+            LegsFactor = ParseSetting(data, 3, 4, key, group),
+            FactorCorrection = ParseSetting(data, 4, 4, key, group),
         };
 
         var underdog = new Underdog
         {
             Table = table["underdog"],
-            LastPrice = table["underdog"].Last().price,
-            LegsBase = float.Parse(data[0][5], CultureInfo.InvariantCulture),
-            LegsSize = float.Parse(data[1][5], CultureInfo.InvariantCulture)
+            LastPrice = LastTablePrice(table, "underdog", key, group),
+            LegsBase = ParseSetting(data, 0, 5, key, group),
+            LegsSize = ParseSetting(data, 1, 5, key, group)
         };
 
         var result = new FavoriteUnderdog
@@ -181,11 +220,22 @@
     private List<string[]> TransformGroups(int group)
     {
         // Each key maps to one named group of the CSV data; any other value throws.
+        var name = GroupName(group);
+        return GroupCSV.GetData()[name];
+    }
+
+    /// <summary>
+    /// Name of the CSV group that holds the rules for a key.
+    /// </summary>
+    /// <param name="group"></param>
+    /// <exception cref="Exception"></exception>
+    private static string GroupName(int group)
+    {
         return group switch
         {
-            66 => GroupCSV.GetData()["groupb"],
-            67 => GroupCSV.GetData()["groupc"],
-            68 => GroupCSV.GetData()["groupd"],
+            66 => "groupb",
+            67 => "groupc",
+            68 => "groupd",
             _ => throw new Exception("No group found.")
         };
     }
@@ -194,8 +244,10 @@
     /// Build tables for favorite and underdog rules
     /// </summary>
     /// <param name="data"></param>
+    /// <param name="key">Rule key, used only to describe load failures.</param>
+    /// <param name="group">CSV group name, used only to describe load failures.</param>
     /// <returns></returns>
-    private Dictionary<string, List<GroupRule>> BuildTables(List<string[]> data)
+    private Dictionary<string, List<GroupRule>> BuildTables(List<string[]> data, int key, string group)
     {
         var table = new Dictionary<string, List<GroupRule>>
         {
@@ -205,21 +257,87 @@
 
         // Each side is filled independently, and a pair is added only when both of its cells are
         // non-empty. For example, a row "120","3","","" adds GroupRule(120, 3) to favorite and
-        // nothing to underdog. Every row needs at least four cells, and non-empty cells go through
-        // int.Parse, so decimals or text throw.
-        foreach (var row in data)
-        {
-            if (row[0] != "" && row[1] != "")
+        // nothing to underdog. Every cell that is read must exist, and non-empty cells must be
+        // whole numbers; otherwise a GroupRuleFormatException names the row and column.
+        for (var index = 0; index < data.Count; index++)
+        {
+            var row = data[index];
+
+            if (Cell(row, index, 0, key, group) != "" && Cell(row, index, 1, key, group) != "")
             {
-                table["favorite"].Add(new GroupRule(int.Parse(row[0]), int.Parse(row[1])));
+                table["favorite"].Add(new GroupRule(
+                    ParseRuleCell(row[0], index, 0, key, group),
+                    ParseRuleCell(row[1], index, 1, key, group)));
             }
 
-            if (row[2] != "" && row[3] != "")
+            if (Cell(row, index, 2, key, group) != "" && Cell(row, index, 3, key, group) != "")
             {
-                table["underdog"].Add(new GroupRule(int.Parse(row[2]), int.Parse(row[3])));
+                table["underdog"].Add(new GroupRule(
+                    ParseRuleCell(row[2], index, 2, key, group),
+                    ParseRuleCell(row[3], index, 3, key, group)));
             }
         }
 
         return table;
     }
-}
+
+    /// <summary>
+    /// Read one cell, reporting the key, group, row and column when the row is too short.
+    /// </summary>
+    private static string Cell(string[] row, int rowIndex, int column, int key, string group)
+    {
+        if (column >= row.Length)
+        {
+            throw new GroupRuleFormatException(key, group, rowIndex, column,
+                $"the row has only {row.Length} cells");
+        }
+
+        return row[column];
+    }
+
+    /// <summary>
+    /// Parse a price or diff cell with the same rules as int.Parse, reporting where it failed.
+    /// </summary>
+    private static int ParseRuleCell(string cell, int rowIndex, int column, int key, string group)
+    {
+        if (!int.TryParse(cell, out var value))
+        {
+            throw new GroupRuleFormatException(key, group, rowIndex, column,
+                $"expected a whole number, found \"{cell}\"");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Parse a scalar setting with the invariant culture, reporting where it failed.
+    /// </summary>
+    private static float ParseSetting(List<string[]> data, int rowIndex, int column, int key, string group)
+    {
+        var cell = Cell(data[rowIndex], rowIndex, column, key, group);
+
+        if (!float.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+        {
+            throw new GroupRuleFormatException(key, group, rowIndex, column,
+                $"expected a number for the setting, found \"{cell}\"");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Price of the last rule of one side, reporting a side that has no complete pair.
+    /// </summary>
+    private static float LastTablePrice(Dictionary<string, List<GroupRule>> table, string side, int key, string group)
+    {
+        var rules = table[side];
+
+        if (rules.Count == 0)
+        {
+            throw new GroupRuleFormatException(key, group, null, null,
+                $"no complete {side} price/diff pair was found");
+        }
+
+        return rules.Last().price;
+    }
+}
